The left and right average volume texts on the pump statistics page are each worked out by their own copy of the same calculation, and only the left copy is explained. Define the calculation once so the sides cannot drift apart, with displayed values unchanged.

When the event data changes, AverageLeftBreastAmount and AverageRightBreastAmount are each assigned from a four-line expression. Both sum the Amount of the chart points, divide by the point count with a floor of 1, round to one decimal and format with the current culture. The only difference is which series is read, and it is read twice in each expression. Someone changing the rounding, or fixing only one of the two series names after a copy, would leave the sides disagreeing without any compile error. The comment that explains the rule sits above the left side only.

I want the rule in one private method that takes a series and returns the finished text, so each assignment just names its side. Returning the string rather than the number matters, because rounding and culture formatting are part of what is duplicated. Sharing only the division would leave half of the copy in place. The method needs nothing from the instance, so it can be static, and the explanation moves to it, where it covers both sides. I leave the two volume data point methods alone: each is a single line that picks a different property, and merging them would need a selector parameter for little gain.

The results stay the same. Left points of 120 and 85 give 205 / 2, so 102.5 today and 102.5 afterwards, shown as "102,5" where the culture uses a decimal comma. Right points of 90, 70 and 85 give 245 / 3, which rounds to 81.7 both ways. An empty series divides 0 by 1 and yields "0", because the floor of 1 moves along with the expression. The assignments keep their place and order, so they still read the same series properties at the same moment.

A test should go through the two public strings, since the method is private. It should use different volumes per side, so that a swapped series shows up, and include a side with no volumes, which should read "0". It should also fix the culture, because the separator depends on it.

@@ -199,20 +199,8 @@
             // The base helper orders events by LoggedDate and measures gaps as the later
             // LoggedDate minus the earlier one.
             AverageTimeBetweenPumps = DetermineAverageDurationBetweenEvents(x => x.LoggedDate, (x, y) => x.LoggedDate - y.LoggedDate);
-            // This averages the chart points, so it is an average per data point, not per pump.
-            // Math.Max keeps an empty series from dividing by zero, and the result becomes 0. For
-            // example, points 120 and 85 give 205 / 2 = 102.5. The result is rounded to one
-            // decimal and formatted with the current culture's decimal separator.
-            AverageLeftBreastAmount =
-                Math.Round(
-                        LeftBreastAmounts.Sum(x => x.Amount) /
-                        Math.Max(1, LeftBreastAmounts.Count), 1)
-                    .ToString(CultureInfo.CurrentCulture);
-            AverageRightBreastAmount =
-                Math.Round(
-                        RightBreastAmounts.Sum(x => x.Amount) /
-                        Math.Max(1, RightBreastAmounts.Count), 1)
-                    .ToString(CultureInfo.CurrentCulture);
+            AverageLeftBreastAmount = FormatAverageAmount(LeftBreastAmounts);
+            AverageRightBreastAmount = FormatAverageAmount(RightBreastAmounts);
         }
 
         /// <summary>
@@ -232,5 +220,14 @@
         {
             return events.Sum(x => x.RightBreastAmount).ToPreferredVolume(PreferencesService.UnitOfMeasureVolume, 2);
         }
+
+        /// <summary>
+        /// This averages per chart point, not per pump, and formats the result to one decimal in the
+        /// current culture. Math.Max keeps an empty series from dividing by zero, so it gives 0.
+        /// </summary>
+        private static string FormatAverageAmount(IList<ChartEvent> series)
+        {
+            return Math.Round(series.Sum(x => x.Amount) / Math.Max(1, series.Count), 1).ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
